The front, back and support skills on the limit break tab should behave identically, but each has its own copy of the gauge and gain handling, and the copies have drifted. When a base card is shown, a front or back skill movie without its blue gauge is tolerated, while the support skill fails on the same gap. The preview repeats the level 20 rule three times, so a change can easily miss one skill. All three skills should follow one set of rules, with the same numbers, colours and gauge lengths on screen as today.

The tab draws three skills, front, back and support, in two situations: when a base card is shown and when the server's preview arrives. In both, the work per skill is the same apart from names. The base card display fills a blue gauge and empties a yellow one. The preview writes the after level, moves the yellow gauge and writes a gain text. Today each of those is spelled out once per skill, which makes six long blocks for what are really two rules.

The copies are no longer equal. For the front and back skills, the cap on the blue gauge sits inside the check that gauge_blue was found. For the support skill, the check closes after the scale is assigned, and the comparison of gaugeBlue.scaleX with 1 stands outside it. The null check there suggests that a movie may lack the gauge, yet the very next statement dereferences the same variable regardless.

The consequence is concrete. If supportSkillMC has no gauge_blue, the assignment is skipped and the comparison throws a NullReferenceException. The same gap in frontSkillMC or backSkillMC is passed over quietly. The comment that follows the back skill says the card is stored after the display is filled, so an exception in the support part also means the chosen card never gets that far. Whether the shipped layout ever lacks that gauge is something I would still have to check; the inconsistency itself is plain from the code.

I could move the one closing brace and stop there. That repairs the symptom but leaves three copies that can drift again, and the preview has the same shape of risk with more arithmetic in it. The limit of 20 appears in three separate conditions, and each is followed by a second version of the gain formula. Anyone adjusting that rule has to find all three, and a miss would show up as a wrong percentage for one skill only, which is easy to overlook.

So I want one small method that sets one gauge of one skill, and one that writes a whole skill's preview. The gauge method takes the skill name, the gauge name and a progress value on the 0 to 100 scale. It looks the gauge up, does nothing if it is absent, and otherwise sets scaleX to the progress divided by 100 with a ceiling of 1. That puts the lookup, the check and the cap in one place, and the support skill gets the tolerance the other two already have.

For the base card display I keep the surrounding branches as they are. GotoAndStop(1) followed by ForceExec has to happen before the gauges are looked up, and that order is easier to trust when it stays where it is. Only the gauge handling after it becomes two calls per skill: the blue gauge with the card's progress and the yellow one with 0. The comment there about a progress of 75 giving 0.75 and 130 giving 1 remains accurate.

The preview method needs two names per skill because the display and the data use different ones. The display says front, back and support, as in text_frontLv_after, text_frontUpNum and frontSkillMC, and the other two follow the same pattern. The data says front_ability, back_ability and plain ability. Passing both explicitly keeps the support skill from being a special case and keeps every key and text name exactly what it is now.

I considered looping over an array of names, but three calls in the response handler read more clearly and keep the order front, back, support. I also considered handing the method a list of already extracted integers. That would move the repetition into the call sites, since each skill needs the previewed level and progress, the current level and progress, and the server's level gain. Passing the response's basecard and result objects is shorter and ties the keys together in one spot.

The gain arithmetic deserves care. At present the gain is first computed with the previewed progress included, then overwritten by a version without it when the previewed level is 20 or more. I can write it as the level difference times 100 minus the current progress, adding the previewed progress only below 20. These are the same formula, just with the exception stated once. The boundary stays inclusive, so exactly 20 leaves the previewed progress out.

Take a front skill at level 18 with 60 progress and a preview of level 20 with 35 progress. The present lines compute 200 + 35 − 60 = 175, then replace it with 200 − 60 = 140 and show "+140%". The new method computes 140 and does not add the 35, so it also shows "+140%". For level 3 at 40 going to level 4 at 10, both give 100 + 10 − 40 = 70 and "+70%". A result of 0 or less still leaves the text empty.

The gauge values carry over too. When the server reports a level gain, the yellow gauge is set straight to 1 today; passing 100 through the shared method gives the same length. Without a level gain, a previewed progress of 75 gives 0.75 and one of 130 is capped at 1, as now. I do not add a lower bound, because none of the present blocks has one and it would be a separate decision.

The red level text must keep depending on the result object rather than on a comparison of levels. The gain text compares the preview with the base card, while the colour and the full gauge follow what the server reports as gained. Those normally agree, but merging them would quietly change what happens if they do not, so I keep the two sources apart in the new method.

Nothing public changes. CombineScene gets this component, saves and restores isTokkunBtnEnabled around setTokkunBtnEnable, and reads the card through getBaseCard; none of that is touched. The new methods are private, and the keys read from the response are the same ones. The preview method reads baseCard when the response arrives, just as the present handler does, so timing is unaffected as well.

A test should pin the support case first: with supportSkillMC lacking gauge_blue, showing a base card completes, as it does for the other two skills. Beyond that, I would run the same inputs through all three skills and expect identical output: a level gain with a red level and a full yellow gauge, no level gain with progress 75 and 130, previewed levels of 19 and 20 on either side of the limit, and a zero gain with an empty text. Checking each skill against its own text and movie names matters most, since a mismatched pair of names is the likeliest mistake in this kind of consolidation.

@@ -104,6 +104,17 @@
 			lwfBase.lwfSearchMovieInstance(movieName).SetVisible(flag);
 		}
 		lwfBase.SetText("text_sozaiTitle_tokkun",textDict["MATERIAL_TOKKUN_TITLE"].ToString());
+	}
+
+	/// <summary>
+	/// Sets one gauge of the "front", "back" or "support" skill movie from a progress on the 0–100
+	/// scale. A progress above 100 shows a full gauge, and a gauge that is not found is skipped.
+	/// </summary>
+	private void setSkillGauge(string skillName, string gaugeName, float progress) {
+		LWF.Movie gauge = lwfBase.lwfSearchMovieInstance(skillName + "SkillMC").SearchMovieInstance(gaugeName, true);
+		if (gauge != null) {
+			gauge.scaleX = Mathf.Min(progress / 100.0f, 1.0f);
+		}
 	}
 
 	//
@@ -253,17 +264,8 @@
 			// gauge. For example, a progress of 75 gives scaleX 0.75 and 130 gives 1.
 			lwfBase.lwfSearchMovieInstance("supportSkillMC").GotoAndStop(1);
 			lwfBase.lwfObject.lwf.ForceExec(null, null);
-			LWF.Movie gaugeBlue = lwfBase.lwfSearchMovieInstance("supportSkillMC").SearchMovieInstance("gauge_blue",true);
-			if (gaugeBlue != null) {
-				gaugeBlue.scaleX = data.PlayerCard.Data["ability_exp_progress"].ToFloat() / 100.0f;
-			}
-			if (gaugeBlue.scaleX > 1) {
-				gaugeBlue.scaleX = 1;
-			}
-			LWF.Movie gaugeYellow = lwfBase.lwfSearchMovieInstance("supportSkillMC").SearchMovieInstance("gauge_yellow",true);
-			if (gaugeYellow != null) {
-				gaugeYellow.scaleX = 0;
-			}
+			setSkillGauge("support", "gauge_blue", data.PlayerCard.Data["ability_exp_progress"].ToFloat());
+			setSkillGauge("support", "gauge_yellow", 0);
 		}
 
 		// The front and back skills use the "none" frame for a level below 1, the same as the
@@ -276,20 +278,8 @@
 		{
 			lwfBase.lwfSearchMovieInstance("frontSkillMC").GotoAndStop(1);
 			lwfBase.lwfObject.lwf.ForceExec(null, null);
-			LWF.Movie gaugeBlue = lwfBase.lwfSearchMovieInstance("frontSkillMC").SearchMovieInstance("gauge_blue", true);
-			if (gaugeBlue != null) 
-			{
-				gaugeBlue.scaleX = data.PlayerCard.Data["front_ability_exp_progress"].ToFloat() / 100.0f;
-				if (gaugeBlue.scaleX > 1)
-				{
-					gaugeBlue.scaleX = 1;
-				}
-			}
-			LWF.Movie gaugeYellow = lwfBase.lwfSearchMovieInstance("frontSkillMC").SearchMovieInstance("gauge_yellow",true);
-			if (gaugeYellow != null) 
-			{
-				gaugeYellow.scaleX = 0;
-			}
+			setSkillGauge("front", "gauge_blue", data.PlayerCard.Data["front_ability_exp_progress"].ToFloat());
+			setSkillGauge("front", "gauge_yellow", 0);
 		}
 
 		if (data.PlayerCard.Data["back_ability_level"].ToInt() < 1)
@@ -299,17 +289,8 @@
 		{
 			lwfBase.lwfSearchMovieInstance("backSkillMC").GotoAndStop(1);
 			lwfBase.lwfObject.lwf.ForceExec(null,null);
-			LWF.Movie gaugeBlue = lwfBase.lwfSearchMovieInstance("backSkillMC").SearchMovieInstance("gauge_blue",true);
-			if (gaugeBlue != null) {
-				gaugeBlue.scaleX = data.PlayerCard.Data["back_ability_exp_progress"].ToFloat() / 100.0f;
-				if (gaugeBlue.scaleX > 1) {
-					gaugeBlue.scaleX = 1;
-				}
-			}
-			LWF.Movie gaugeYellow = lwfBase.lwfSearchMovieInstance("backSkillMC").SearchMovieInstance("gauge_yellow",true);
-			if (gaugeYellow != null) {
-				gaugeYellow.scaleX = 0;
-			}
+			setSkillGauge("back", "gauge_blue", data.PlayerCard.Data["back_ability_exp_progress"].ToFloat());
+			setSkillGauge("back", "gauge_yellow", 0);
 		}
 
 		// Stores the card after the display is filled. setMaterialCard and executeUpdate read
@@ -430,86 +411,11 @@
 				lwfBase.SetText("text_afterSports",CombineUtil.colorTagString(_basecard["p_vit"].ToString()));
 			}
 
-			// The yellow preview gauge is full when the front level goes up. Otherwise it shows
-			// the previewed progress / 100, capped at 1.
-			LWF.Movie frontGaugeMC = lwfBase.lwfSearchMovieInstance("frontSkillMC").SearchMovieInstance("gauge_yellow",true);
-			if(_result["front_ability_level"].ToInt() > 0){
-				lwfBase.SetText("text_frontLv_after",CombineUtil.colorTagString(_basecard["front_ability_level"].ToString()));
-				if(frontGaugeMC != null){
-					frontGaugeMC.scaleX = 1;
-				}
-			}else{
-				lwfBase.SetText("text_frontLv_after",_basecard["front_ability_level"].ToString());
-				if (frontGaugeMC != null) {
-					frontGaugeMC.scaleX = _basecard["front_ability_exp_progress"].ToFloat() / 100.0f;
-					if ( frontGaugeMC.scaleX > 1) {
-						frontGaugeMC.scaleX = 1;
-					}
-				}
-			} 
-			int frontAbilityExpUp = (_basecard["front_ability_level"].ToInt()-baseCard.PlayerCard.Data["front_ability_level"].ToInt())*100 + _basecard["front_ability_exp_progress"].ToInt()-baseCard.PlayerCard.Data["front_ability_exp_progress"].ToInt();
-			// At level 20 or above the previewed progress is left out. From level 18 at 60 to
-			// level 20, the gain is (20−18)*100 − 60 = 140.
-			if (_basecard["front_ability_level"].ToInt() >= 20) {
-				frontAbilityExpUp = (_basecard["front_ability_level"].ToInt()-baseCard.PlayerCard.Data["front_ability_level"].ToInt())*100 - baseCard.PlayerCard.Data["front_ability_exp_progress"].ToInt();
-			}
-			if(frontAbilityExpUp > 0){ 
-				lwfBase.SetText("text_frontUpNum","+" + frontAbilityExpUp + "%");
-			}else{
-				lwfBase.SetText("text_frontUpNum",string.Empty);
-			} 
-
-			LWF.Movie backGaugeMC = lwfBase.lwfSearchMovieInstance("backSkillMC").SearchMovieInstance("gauge_yellow",true);
-			if(_result["back_ability_level"].ToInt() > 0){
-				lwfBase.SetText("text_backLv_after",CombineUtil.colorTagString(_basecard["back_ability_level"].ToString()));
-				if(backGaugeMC != null){
-					backGaugeMC.scaleX = 1.0f;
-				}
-			}else{
-				lwfBase.SetText("text_backLv_after", _basecard["back_ability_level"].ToString());
-				if (backGaugeMC != null) {
-					backGaugeMC.scaleX = _basecard["back_ability_exp_progress"].ToFloat() / 100.0f;
-					if (backGaugeMC.scaleX > 1) {
-						backGaugeMC.scaleX = 1;
-					}
-				}
-			}
-			// The back and support skills below use the same gain formula and level-20 rule as the
-			// front skill.
-			int backAbilityExpUp = (_basecard["back_ability_level"].ToInt()-baseCard.PlayerCard.Data["back_ability_level"].ToInt())*100 + _basecard["back_ability_exp_progress"].ToInt()-baseCard.PlayerCard.Data["back_ability_exp_progress"].ToInt();
-			if (_basecard["back_ability_level"].ToInt() >= 20) {
-				backAbilityExpUp = (_basecard["back_ability_level"].ToInt()-baseCard.PlayerCard.Data["back_ability_level"].ToInt())*100 - baseCard.PlayerCard.Data["back_ability_exp_progress"].ToInt();
-			}
-			if(backAbilityExpUp > 0){
-				lwfBase.SetText("text_backUpNum","+" + backAbilityExpUp + "%");
-			}else{
-				lwfBase.SetText("text_backUpNum",string.Empty);
-			}
-
-			LWF.Movie supportGaugeMC = lwfBase.lwfSearchMovieInstance("supportSkillMC").SearchMovieInstance("gauge_yellow",true);
-			if(_result["ability_level"].ToInt() > 0){
-				lwfBase.SetText("text_supportLv_after",CombineUtil.colorTagString(_basecard["ability_level"].ToString()));
-				if(supportGaugeMC != null){
-					supportGaugeMC.scaleX = 1.0f;
-				}
-			}else{
-				lwfBase.SetText("text_supportLv_after",_basecard["ability_level"].ToString());
-				if (supportGaugeMC != null) {
-					supportGaugeMC.scaleX = _basecard["ability_exp_progress"].ToFloat() / 100.0f;
-					if (supportGaugeMC.scaleX > 1) {
-						supportGaugeMC.scaleX = 1;
-					}
-				}
-			}
-			int ablityExpUp = (_basecard["ability_level"].ToInt()-baseCard.PlayerCard.Data["ability_level"].ToInt())*100 + _basecard["ability_exp_progress"].ToInt()-baseCard.PlayerCard.Data["ability_exp_progress"].ToInt();
-			if (_basecard["ability_level"].ToInt() >= 20) {
-				ablityExpUp = (_basecard["ability_level"].ToInt()-baseCard.PlayerCard.Data["ability_level"].ToInt())*100 - baseCard.PlayerCard.Data["ability_exp_progress"].ToInt();
-			}
-			if(ablityExpUp > 0){
-				lwfBase.SetText("text_supportUpNum","+" + ablityExpUp + "%");
-			}else{
-				lwfBase.SetText("text_supportUpNum",string.Empty);
-			}
+			showSkillPreview(_basecard, _result, "front", "front_ability");
+
+			showSkillPreview(_basecard, _result, "back", "back_ability");
+
+			showSkillPreview(_basecard, _result, "support", "ability");
 
 			// When the rank goes up, the rank text turns red and the story gauge is filled to 1000
 			// out of 1000.
@@ -559,6 +465,35 @@
 			}
 
 		});
+	}
+
+
+	/// <summary>
+	/// Writes one skill's previewed level, yellow gauge and gain. skillName selects the texts and
+	/// the movie, and abilityKey is the start of that skill's keys in the card data.
+	/// </summary>
+	private void showSkillPreview(JSON.JsonParse preview, JSON.JsonParse result, string skillName, string abilityKey)
+	{
+		string levelKey = abilityKey + "_level";
+		string progressKey = abilityKey + "_exp_progress";
+
+		// The yellow gauge is full when the level goes up. Otherwise it shows the previewed
+		// progress.
+		if (result[levelKey].ToInt() > 0) {
+			lwfBase.SetText("text_" + skillName + "Lv_after", CombineUtil.colorTagString(preview[levelKey].ToString()));
+			setSkillGauge(skillName, "gauge_yellow", 100);
+		} else {
+			lwfBase.SetText("text_" + skillName + "Lv_after", preview[levelKey].ToString());
+			setSkillGauge(skillName, "gauge_yellow", preview[progressKey].ToFloat());
+		}
+
+		// Each level is 100 progress points. At level 20 or above the previewed progress is left
+		// out. From level 18 at 60 to level 20, the gain is (20−18)*100 − 60 = 140.
+		int expUp = (preview[levelKey].ToInt() - baseCard.PlayerCard.Data[levelKey].ToInt()) * 100 - baseCard.PlayerCard.Data[progressKey].ToInt();
+		if (preview[levelKey].ToInt() < 20) {
+			expUp += preview[progressKey].ToInt();
+		}
+		lwfBase.SetText("text_" + skillName + "UpNum", expUp > 0 ? "+" + expUp + "%" : string.Empty);
 	}
 
 
